The blind variance and cash amount limits in the sales settings accept negative amounts. A limit below zero has no meaning, and at closing it can make even an exactly balanced drawer look over the limit. A negative amount should count as zero; other limits must stay exact.

BlindVarianceLimit and CashAmountLimit are plain public decimal fields that start at 0, so whatever is assigned is what a reader gets back. Nothing stops a mistyped minus sign from becoming the limit. The closing code fetches Sales.BlindVarianceLimit by name and casts it to decimal, and it probably compares the size of a difference against it. With a limit of -5, a difference of 0 is already greater than the limit, so a drawer that balances exactly would be treated as out of tolerance.

I want the rule to sit where the value is stored, because a check in a settings page would miss values that arrive from saved configuration, and each reader would otherwise need its own correction. That means turning both fields into properties of the same name and type, each with a private backing field. I choose zero over the absolute value: turning -5 into 5 would quietly grant a tolerance nobody clearly asked for, while zero is the strictest meaningful limit and also the starting value.

Assigning -5 to BlindVarianceLimit today reads back as -5; afterwards it reads back as 0. Assigning 12.50 reads back as 12.50 both before and after, and 0 stays 0. CashAmountLimit behaves the same way. The two switches, ShowBlindVariance and CashAmountVariance, have no part in this and keep their defaults. The comment on the limits has to mention the new floor.

Source that reads or assigns these members compiles as before, though anything passing one by ref would not, and assemblies built against the fields need rebuilding. Since settings are looked up by name, I still have to check that the lookup and the bindings read and write properties as well as fields. Tests should pin down the starting 0, a negative, zero and a fractional positive for each limit, plus a read of Sales.BlindVarianceLimit through the configuration lookup that still casts to decimal.

@@ -102,11 +102,25 @@
         public string FRUServiceChargeName = string.Empty;
         public bool ShowBlindVariance = false;
         /// <summary>
-        /// The variance limits are decimals that start at 0.
+        /// The variance limits are decimals that start at 0 and never go below it: a negative
+        /// amount is kept as 0.
         /// </summary>
-        public decimal BlindVarianceLimit = 0;
+        public decimal BlindVarianceLimit
+        {
+            get { return _blindVarianceLimit; }
+            set { _blindVarianceLimit = value < 0 ? 0 : value; }
+        }
+        private decimal _blindVarianceLimit = 0;
         public bool CashAmountVariance = false;
-        public decimal CashAmountLimit = 0;
+        /// <summary>
+        /// Same rule as for BlindVarianceLimit.
+        /// </summary>
+        public decimal CashAmountLimit
+        {
+            get { return _cashAmountLimit; }
+            set { _cashAmountLimit = value < 0 ? 0 : value; }
+        }
+        private decimal _cashAmountLimit = 0;
         public bool ShowCashier = false;
         public bool DiscountIsIncluded = false;
         public string CardHoldersAgreement = string.Empty;
